The wave-mode demo scene is built in one long method that mixes picking the mission, handing the mission's spawners over to the wave system, giving each enemy prefab its growl, and putting image effects on the fight camera. The loop indexes the same spawner three times, and the comment explaining why the mission's own spawns are emptied sits far from the loop that takes them over. The scene should read as a short sequence of named steps, each step complete in one place. It must build exactly the same scene as today.

The `Demo` scene does four unrelated jobs in one body. After the early return from `MenuScenes.InitFirst()` it sets the `GameConst` fields for area 1, mission 1 and calls `FightScenes.Area(0)`. Then it finds the `GameManager`, takes the `SpawnManager` for the current level and builds a `WaveManager` from it. Inside that loop it also gives each enemy prefab an `AudioSource` and a `ThreedSound` with two growl clips. Finally it reaches into `gm.playerPosition` for the mission's camera and adds a `ColorCorrectionEffect` and an `EdgeDetectEffect` with their shaders, ramp and threshold. Each of these is a self-contained step. Written inline they make the scene hard to scan, and the step that matters most, the takeover of the mission's spawners, is spread over twenty-odd lines.

Inside the loop, `sm.SpawnList[i]` appears three times: once for its game object, once to set `ParticleSpawn`, once to read `ObjectSpawn`. The nested growl check adds a second level of braces in the middle of the handover. The spawner takeover also has two ends that belong together, filling `waves.SpawnerList` and then emptying `sm.SpawnList` and setting `sm.SpawnCount` to 99999. Between them sit the wave counts and the spawn time. The comment that says the waves spawn instead of the mission's `SpawnManager` stands at the reset lines and not at the top of the step it explains.

The file already has a pattern for this. `Skin()` and `Backdrop()` are small private static helpers at the top of the class, and the public scene methods are short calls to them. I want `Demo` to look like `Mainmenu`: choose the mission, take over the spawns, add the UI, dress the camera. So I pull three private static helpers out of it and place them after `Backdrop()`, beside the existing ones. One hands a `SpawnManager` over to a new `WaveManager`. One gives one enemy prefab its growl. One puts the two image effects on a camera object.

The handover helper takes the `SpawnManager` and keeps the original order of side effects exactly. It adds the `WaveManager` first, then creates the single `SpawnEffect` flash through `FightPrefabs.Effect`, then sizes `SpawnerList` and loops. In the loop I take the spawner into a local `Spawner spawner`. The type name is safe because the code already writes `new Spawner[0]` for `sm.SpawnList`. After the loop come the same `NumEenemyWave` values 0, 3, 4, 6, 8, the same `TimeSpawn` of 2, and then the reset of the mission's list and count. The explanatory comment moves into the helper's summary, where it describes the whole step, and a shortened line stays at the reset.

The growl helper turns the nested `if (... == null)` into an early return on `!= null`. That is the same condition inverted, so a prefab that already has a `ThreedSound` is left alone as before. The parenthetical about this scene's own copy of the prefab goes into the helper's summary so the reason for the guard stays with it. This matters when two spawners share one prefab object. Today the first pass adds the components and the second pass finds the `ThreedSound` and skips. The helper does the same, so no prefab ever gets two `ThreedSound` components.

The image-effect helper takes the camera's `GameObject` rather than the `GameManager`. Finding the camera, through `GetComponentsInChildren<Camera>(true)[0]` on the level's player position, stays at the call site. It depends on the mission index, while the effects themselves do not. The comment about placeholder shaders and ramp becomes that helper's summary.

I considered merging `Mainmenu` and `FinalScore` as well, since they differ only in the component type and name. But `MenuUI` and `FinalScoreMenu` share no visible base type for `skin`, `logoGame` and `menuSound`, and I don't know the constraint on `Kit.Add<T>`. A generic helper that calls it might not compile. The demo is where the real tangle is, so I limit the work to it.

Nothing outside the class changes. `Mainmenu`, `Demo` and `FinalScore` keep their names and signatures, so the scene registrations that pass them to `Engine.AddScene` still get the same delegates. The new helpers are private. The `gm` variable stays in `Demo` because both the spawn manager lookup and the camera lookup use it.

As an example, take a mission whose `SpawnManager` has three spawners, the first two sharing one enemy prefab without sound. Today `Demo` creates one `WaveManager` whose `SpawnerList` holds the three spawner game objects. All three spawners get the same flash. The shared prefab gets one `AudioSource` and one `ThreedSound` with clips growl0 and growl1, and the third prefab gets its own pair. The mission's `SpawnList` ends empty with `SpawnCount` at 99999. After the change the helper produces exactly these objects in exactly this order. The camera ends with a `ColorCorrectionEffect` on the "Hidden/Grayscale Ramp" shader with the ramp texture, and an `EdgeDetectEffect` on "Hidden/Edge Detect X" with threshold 0.2, as before. The second example is an empty spawn list. Then `SpawnerList` has length zero, no prefab is touched, and the reset still runs, both before and after.

A check for this belongs at the scene level. It should load the demo and assert the length of `WaveManager.SpawnerList`, that every spawner's `ParticleSpawn` is the one flash object, and that each distinct enemy prefab carries exactly one `ThreedSound`. It should also assert the emptied `SpawnList` with `SpawnCount` 99999, and both effects on the fight camera with threshold 0.2.

@@ -19,6 +19,51 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		Kit.Add<Fadein>("Fadein", null).bg = Kit.Texture("background");
+	}
+
+	/// <summary>
+	/// Hands the spawners of the mission's SpawnManager to a new WaveManager. The waves spawn
+	/// instead of the mission's SpawnManager, which then never ends the fight.
+	/// </summary>
+	static void WaveMode(SpawnManager sm)
+	{
+		WaveManager waves = Kit.Add<WaveManager>("WaveManager", null);
+		GameObject flash = FightPrefabs.Effect("SpawnEffect");
+		waves.SpawnerList = new GameObject[sm.SpawnList.Length];
+		for (int i = 0; i < sm.SpawnList.Length; i++)
+		{
+			Spawner spawner = sm.SpawnList[i];
+			waves.SpawnerList[i] = spawner.gameObject;
+			spawner.ParticleSpawn = flash;
+			Growl(spawner.ObjectSpawn);
+		}
+		waves.NumEenemyWave = new int[] { 0, 3, 4, 6, 8 };
+		waves.TimeSpawn = 2;
+		// The mission's own spawns are emptied so that only the waves spawn.
+		sm.SpawnList = new Spawner[0];
+		sm.SpawnCount = 99999;
+	}
+
+	/// <summary>The enemies of the waves growl when they come (this scene's own copy of the prefab).</summary>
+	static void Growl(GameObject enemy)
+	{
+		if (enemy.GetComponent<ThreedSound>() != null)
+		{
+			return;
+		}
+		enemy.AddComponent<AudioSource>().playOnAwake = false;
+		enemy.AddComponent<ThreedSound>().sounds = new AudioClip[] { Kit.Clip("growl0"), Kit.Clip("growl1") };
+	}
+
+	/// <summary>Image effects on the fight camera of the mission, with placeholder shaders and ramp.</summary>
+	static void ImageEffects(GameObject cam)
+	{
+		ColorCorrectionEffect color = cam.AddComponent<ColorCorrectionEffect>();
+		color.shader = new Shader("Hidden/Grayscale Ramp");
+		color.textureRamp = Kit.Texture("ramp");
+		EdgeDetectEffect edge = cam.AddComponent<EdgeDetectEffect>();
+		edge.shader = new Shader("Hidden/Edge Detect X");
+		edge.threshold = 0.2f;
 	}
 
 	public static void Mainmenu()
@@ -55,38 +100,11 @@
 		FightScenes.Area(0);
 
 		GameManager gm = Object.FindObjectOfType(typeof(GameManager)) as GameManager;
-		SpawnManager sm = gm.spawnManager[GameConst.LevelNum];
-		WaveManager waves = Kit.Add<WaveManager>("WaveManager", null);
-		GameObject flash = FightPrefabs.Effect("SpawnEffect");
-		waves.SpawnerList = new GameObject[sm.SpawnList.Length];
-		for (int i = 0; i < sm.SpawnList.Length; i++)
-		{
-			waves.SpawnerList[i] = sm.SpawnList[i].gameObject;
-			sm.SpawnList[i].ParticleSpawn = flash;
-			// The enemies of the waves growl when they come (this scene's own copy of the prefab).
-			GameObject enemy = sm.SpawnList[i].ObjectSpawn;
-			if (enemy.GetComponent<ThreedSound>() == null)
-			{
-				enemy.AddComponent<AudioSource>().playOnAwake = false;
-				enemy.AddComponent<ThreedSound>().sounds = new AudioClip[] { Kit.Clip("growl0"), Kit.Clip("growl1") };
-			}
-		}
-		waves.NumEenemyWave = new int[] { 0, 3, 4, 6, 8 };
-		waves.TimeSpawn = 2;
-		// The waves spawn instead of the mission's SpawnManager, which then never ends the fight.
-		sm.SpawnList = new Spawner[0];
-		sm.SpawnCount = 99999;
+		WaveMode(gm.spawnManager[GameConst.LevelNum]);
 
 		GameUI ui = Kit.Add<GameUI>("GameUI", null);
 		ui.gameObject.AddComponent<LabelText>().skin = Skin();
 
-		// Image effects on the fight camera of the mission, with placeholder shaders and ramp.
-		GameObject cam = gm.playerPosition[GameConst.LevelNum].GetComponentsInChildren<Camera>(true)[0].gameObject;
-		ColorCorrectionEffect color = cam.AddComponent<ColorCorrectionEffect>();
-		color.shader = new Shader("Hidden/Grayscale Ramp");
-		color.textureRamp = Kit.Texture("ramp");
-		EdgeDetectEffect edge = cam.AddComponent<EdgeDetectEffect>();
-		edge.shader = new Shader("Hidden/Edge Detect X");
-		edge.threshold = 0.2f;
+		ImageEffects(gm.playerPosition[GameConst.LevelNum].GetComponentsInChildren<Camera>(true)[0].gameObject);
 	}
 }
